The main scene quietly tolerates missing art. If a sprite, the dust mesh, the compute shader or the particle material is absent, or its path is misspelled, the field is left null and the build finishes as if nothing were wrong, so the gap is only found by looking at the running game.

Let whoever prepares the assets ask for a strict build by setting the environment variable IDLE_STRICT_ART to 1. The scene build should then fail with one error naming every missing piece by type and path. Without that setting, the scene must build exactly as it does today. Sound clips are not part of this.

The scene treats a good part of its art as optional. The sprite wrapper helper, the dust mesh, the compute shader, the particle material, the two chest sprites and the achievement icons all come from plain Resources.Load, and the comments beside all of them but the chest sprites say outright that a missing file leaves null and throws nothing. That is a sensible default, because the game can be worked on before all its art exists. The price is that an unfinished asset folder and a misspelled path look exactly alike, and neither is mentioned anywhere.

The cause is that each load hands its result straight to a field or a wrapper. The path is known at that moment and lost immediately afterwards. Once the build is over, a null sprite on a shop item says nothing about which file was expected, so anybody checking the assets has to work backwards from an empty picture. What is needed is to remember the path when the load fails, and to offer a way to act on that memory.

Kit.Load already represents the strict behaviour, judging by the wrapper's comment, which contrasts it with Resources.Load. Switching the optional loads to it would be the shortest route, but it breaks the default: anyone with incomplete art could no longer start the scene. It would also stop at the first gap, so someone with ten missing icons would need ten attempts to learn about them all. I want the complete list from one run, which means collecting during the build and deciding at the end.

So I put one small generic loader, LoadArt, in front of Resources.Load. It returns precisely what Resources.Load returns, and when that is null it also records the type name and the path. A second helper, CheckArt, runs as the last step of Build. It returns at once if nothing is recorded or if IDLE_STRICT_ART is anything other than 1, and otherwise throws an InvalidOperationException with all the recorded entries joined in one message.

Take a missing Chests/Golden as an example. Under the present lines, the golden entry in chestSprites gets a null sprite and the build carries on to its end. Under the new lines with the variable unset, the entry gets the same null, the list holds "Sprite Chests/Golden", and CheckArt returns without effect. With the variable set to 1, the message ends in "Sprite Chests/Golden". If Dust/ParticleMesh is missing as well, it reads "Mesh Dust/ParticleMesh, Sprite Chests/Golden", because the dust shader is set up before the chest spawner.

I include the type because the path alone can mislead. A file may well exist at Dust/ParticleMaterial and still not load as a Material, in which case "Material Dust/ParticleMaterial" tells the reader what the scene wanted there. The constraint on the type parameter is UnityEngine.Object, which Sprite, Mesh, ComputeShader and Material all satisfy, and it makes the null comparison use the engine's own notion of a missing object.

The list is static, so its lifetime needs care. Build is registered as the scene's builder in Program.cs, and the save menu loads MainScene by name, so I expect Build to run more than once in a process. Without a reset, a second run would repeat the gaps of the first, or report a file that has been supplied in between. Clearing the list at the very start of Build covers that, and it also covers an earlier run that stopped halfway on some other exception, which clearing inside CheckArt would not.

The position of the check matters too. It has to come after the shop manager's icon lists, since those are filled among the last inspector links, and after the achievements. Putting it behind the final tutorial links satisfies both. The consequence is that a strict build fails with its objects already created. I accept that, since the option is meant for checking assets and not for playing on after the failure, but how the host reacts to an exception from a scene builder still has to be checked.

One trap lies in the shop lists. They hold one sprite per enum value, so an enum member that deliberately has no picture would count as missing art in a strict build. I do not try to guess which members those might be. The honest answer is a placeholder file for such a value, and this is a further reason for the option to be off unless somebody asks for it.

I accept only the exact value 1. An empty string, 0 or true leaves the build lenient, which keeps the rule short enough to state in one sentence and avoids surprising somebody who sets the variable to 0 to turn it off. Sound clips stay outside the option: the request concerns art, and the name of the variable says so.

Several comments have to follow the behaviour. The wrapper's summary, the shop list comment and the achievement icon comment describe null without any error, which is now only the lenient half of the story. The comment above the dust shader speaks of four assets while only three are loaded there, the mesh, the compute shader and the material, so I correct it while restating how they behave. Build's summary gains a sentence on the strict outcome, as that is where a caller would look.

A test should pin down four things. With the variable unset and one sprite missing, Build completes and the field is null. With it set to 1 and two assets of different types missing, the exception names both, in load order. With it set to 1 and all art present, Build completes. And a strict run that follows a failed one, with the files now in place, must succeed, which proves that the list does not carry over. Setting the variable to 0 with a sprite missing makes a cheap fifth case.

@@ -63,11 +63,45 @@
     internal static class MainScene
     {
         /// <summary>
-        /// Builds a sprite wrapper from a Resources path with a white tint. Unlike Kit.Load,
-        /// Resources.Load returns null for a missing sprite, so a wrong path leaves the wrapper's
-        /// sprite empty and throws nothing.
+        /// The environment variable that asks for a strict build: when it is 1, Build fails if any
+        /// optional art is missing. With any other value, or none, the gaps stay null.
         /// </summary>
-        static SpriteWrapper Wrapper(string path) => new() { sprite = Resources.Load<Sprite>(path), color = Color.white };
+        const string StrictArtVariable = "IDLE_STRICT_ART";
+
+        /// <summary>
+        /// The art LoadArt has not found since Build began, in load order. Each entry is the type
+        /// and the Resources path, for example "Sprite Chests/Golden".
+        /// </summary>
+        static readonly List<string> missingArt = new();
+
+        /// <summary>
+        /// Loads art the scene can be built without. Unlike Kit.Load, a missing asset gives null
+        /// and throws nothing here; it is only noted, so that CheckArt can name every gap at once.
+        /// </summary>
+        static T LoadArt<T>(string path) where T : UnityEngine.Object
+        {
+            var asset = Resources.Load<T>(path);
+            if (asset == null) missingArt.Add(typeof(T).Name + " " + path);
+            return asset;
+        }
+
+        /// <summary>
+        /// Fails a strict build that has gaps, with one message that names them all. Does nothing
+        /// when all art was found or when no strict build was asked for.
+        /// </summary>
+        static void CheckArt()
+        {
+            if (missingArt.Count == 0) return;
+            if (System.Environment.GetEnvironmentVariable(StrictArtVariable) != "1") return;
+            throw new System.InvalidOperationException(
+                "The main scene is missing optional art (" + StrictArtVariable + " is 1): " + string.Join(", ", missingArt));
+        }
+
+        /// <summary>
+        /// Builds a sprite wrapper from a Resources path with a white tint. A wrong path leaves the
+        /// wrapper's sprite empty and is noted by LoadArt.
+        /// </summary>
+        static SpriteWrapper Wrapper(string path) => new() { sprite = LoadArt<Sprite>(path), color = Color.white };
 
         /// <summary>One icon per id, at folder/id.</summary>
         static List<IdSpriteWrapper<T>> Icons<T>(string folder) where T : System.Enum =>
@@ -77,10 +111,15 @@
         /// <summary>
         /// Builds the whole main scene in one pass. Prefabs.Ensure comes first because later steps
         /// read Prefabs.DustLump, Chest, AVA, DustSlider and others. Links between objects that are
-        /// made later are filled in at the end of this method, once every target exists.
+        /// made later are filled in at the end of this method, once every target exists. A strict
+        /// build (see StrictArtVariable) throws InvalidOperationException after that if optional
+        /// art is missing.
         /// </summary>
         public static void Build()
         {
+            // The list is static and the scene can be built again, so gaps noted by an earlier
+            // build are dropped first.
+            missingArt.Clear();
             Prefabs.Ensure();
             Common.Camera();
             Common.EventSystem();
@@ -208,13 +247,13 @@
 
             // ---- dust on the GPU, attraction, spawners, robots ----
             var dustShader = new GameObject("DustShaderManager").AddComponent<DustShaderManager>();
-            // These four assets use plain Resources.Load, so a missing mesh, compute shader or
-            // material leaves the field null instead of throwing.
-            dustShader.mesh = Resources.Load<Mesh>("Dust/ParticleMesh");
+            // The mesh, compute shader and material are optional art: a missing one leaves its
+            // field null, and only a strict build fails for it, at the end.
+            dustShader.mesh = LoadArt<Mesh>("Dust/ParticleMesh");
             dustShader.worldInfo = worldInfo;
             dustShader.dustManager = dustManager;
-            dustShader.dustCompute = Resources.Load<ComputeShader>("Dust/DustCompute");
-            dustShader.instancedMaterial = Resources.Load<Material>("Dust/ParticleMaterial");
+            dustShader.dustCompute = LoadArt<ComputeShader>("Dust/DustCompute");
+            dustShader.instancedMaterial = LoadArt<Material>("Dust/ParticleMaterial");
             // The attract point manager is not kept, because nothing later in the build refers to
             // it.
             new GameObject("AttractPointManager").AddComponent<AttractPointManager>().Set("playerVacuum", playerVacuum);
@@ -235,7 +274,7 @@
                 .Set("chestManager", chestManager).Set("gameStats", gameStats).Set("globalStatisticsManager", globalStatistics)
                 .Set("chestSprites", new List<IdObject<ChestId, Sprite>>
                 {
-                    new(ChestId.Common, Resources.Load<Sprite>("Chests/Common")), new(ChestId.Golden, Resources.Load<Sprite>("Chests/Golden"))
+                    new(ChestId.Common, LoadArt<Sprite>("Chests/Common")), new(ChestId.Golden, LoadArt<Sprite>("Chests/Golden"))
                 });
             chestSpawnerObject.AddComponent<SaveableEntity>();
             var avaManager = new GameObject("AVAManager").AddComponent<AVAManager>().Set("gameplaySettingsManager", settings);
@@ -356,7 +395,8 @@
                 .Set("timeLapseManager", timeLapseManager).Set("vacuumManager", vacuumManager).Set("chestManager", chestManager)
                 .Set("tutorialManager", tutorialManager);
             // Each list holds one sprite per enum value, loaded from folder/value, for example
-            // Shops/Dust/<id>. Missing files give null sprites without an error.
+            // Shops/Dust/<id>. Missing files give null sprites; only a strict build fails for
+            // them, at the end.
             shopManager.dustShopItemSprites = Icons<DustShopItemId>("Shops/Dust");
             shopManager.avaShopItemSprites = Icons<AVAShopItemId>("Shops/AVA");
             shopManager.prestigeShopSprites = Icons<PrestigeShopItemId>("Shops/Prestige");
@@ -388,6 +428,11 @@
             tutorialManager.Set("holder", tutorialHolder).Set("prefab", Prefabs.TutorialPopup)
                 .Set("globalStatisticsManager", globalStatistics).Set("shopManager", shopManager).Set("dustManager", dustManager)
                 .Set("currencyManager", currencyManager).Set("chestManager", chestManager);
+
+            // ---- the optional art ----
+            // Last, after every LoadArt call above, so that a strict build names all gaps in one
+            // go instead of stopping at the first.
+            CheckArt();
         }
 
         /// <summary>HotkeyManager's own hotkeys (the menus' come from their data): ids the code names, keys chosen.</summary>
@@ -511,8 +556,9 @@
                 return achievement;
             }
 
-            // Plain Resources.Load, so a missing icon gives null instead of an exception.
-            Sprite Icon(string id) => Resources.Load<Sprite>("Achievements/" + id);
+            // Optional art, so a missing icon gives null here; only a strict build fails for it,
+            // at the end of Build.
+            Sprite Icon(string id) => LoadArt<Sprite>("Achievements/" + id);
 
             Achievement<DustUnlockedAchievement>("UnlockDust");
             Achievement<UnlockFirstVacuumAchievement>("UnlockFirstVacuum");
